The collision boxes on the bosses overlap. The lower edge of the head lies inside the body box, and the shield commander's shield cuts into his body box as well. A shot into such a strip belongs to two parts at once, so a hit low on the head can count as a body hit. Each part should own its area, with boxes meeting but never overlapping.

The body box is 80 by 120 on the boss itself. The head is a child at y=70 with a box of 40 by 30, and the shield is a child at x=-50 with a box of 30 by 120. Box probably centres the collider on its object, since the shield sits at y=0 with the same height as the body. On that reading the body spans -60 to 60 vertically and the head 55 to 85, so they share five units. The shield spans -65 to -35 horizontally against a body that starts at -40, which is another five.

The head strip matters most. The head is narrower than the body, so a level shot from the fence side at y=57 reaches the body's edge at x=-40 before the head's edge at x=-20. The head box claims that height, but the body takes the hit. With the shield, the shot meets the shield first, but anything that tests for overlap at x=-38 finds both the shield and the man behind it. How shots are tested is decided elsewhere and still has to be checked; either way, one point should not belong to two parts.

The cause is that the offsets are typed by hand next to sizes they depend on. Changing 70 to 75 and -50 to -55 would cure today's numbers, but the next change to a box size would bring the overlap back without anyone noticing. I prefer to name the body's size once and compute a part's centre from it: half the body plus half the part, in the direction the part lies. Shrinking the head or the shield instead would change how large a target each one is, which is not the aim. The same small calculation serves both parts, so they cannot drift apart in how they are placed.

With the new placement the head's centre is (120 + 30) / 2 = 75, so it spans 60 to 90, and the shot at y=57 is plainly a body hit while one at y=62 is a head hit. The shield's centre is -(80 + 30) / 2 = -55, so it spans -70 to -40 and x=-38 is body only. All box sizes stay as they are. The head's top rises to 90, still below the HP bar at y=100, so the bar can stay where it is. The shield reaches five units further forward, which is the one visible side effect for the commander.

The boxes now share an edge, so a point exactly at y=60 still touches both. A gap would let shots slip between the parts, which is worse, so I accept the shared line. A test should build a boss and check that the head's lower edge equals the body's upper edge, then do the same for the shield's rear edge and the body's front. It should compare box bounds rather than the literal offsets, so that it survives a later change of size.

@@ -43,11 +43,14 @@
 		// The ram: slides 420 at 1400/s onto the fence, hits, backs off at 420/s, ends back at x=240.
 		anim.AddClip(BossClip(prefix + "Skill2", 1.8f, WrapMode.Once, new[] { 0.5f, 0.8f, 1.8f }, "SkillBegin", "Skill", "SkillEnd"));
 		anim.clip = anim.animations[0];
-		Box(go, 80, 120);
+		Box(go, BossBodyWidth, BossBodyHeight);
+		// On top of the body box, not in it: a shot low at the head would meet the wider body first.
+		const int headWidth = 40;
+		const int headHeight = 30;
 		GameObject head = Child(go, "Head");
 		head.tag = "Head";
-		head.transform.localPosition = new Vector3(0, 70, 0);
-		Box(head, 40, 30);
+		head.transform.localPosition = BesideBody(0, 1, headWidth, headHeight);
+		Box(head, headWidth, headHeight);
 		GameObject bar = Child(go, "HpBar");
 		bar.transform.localPosition = new Vector3(0, 100, 0);
 		UIProgressBar hp = bar.AddComponent<UIProgressBar>();
@@ -77,12 +80,25 @@
 		return Boss<ShieldCommander>("ShieldCommander", 10, s =>
 		{
 			GameObject go = Child(s.gameObject, "ZombieShield");
-			go.transform.localPosition = new Vector3(-50, 0, 0);
+			// As tall as the body and right in front of it, on the fence's side.
+			const int shieldWidth = 30;
+			go.transform.localPosition = BesideBody(-1, 0, shieldWidth, BossBodyHeight);
 			go.AddComponent<SpriteRenderer>();
 			go.AddComponent<SpriteAnimation>();
-			Box(go, 30, 120);
+			Box(go, shieldWidth, BossBodyHeight);
 			s.shield = Add<ZombieShield>(go);
 		});
+	}
+
+	// The body box every boss has; the boxes of his other parts are placed against it.
+	const int BossBodyWidth = 80;
+	const int BossBodyHeight = 120;
+
+	/// <summary>The local position of a part whose box meets the body box edge to edge without overlapping
+	/// it, so that a hit belongs to one of them. The part lies in the direction dx, dy (-1, 0 or 1 each).</summary>
+	static Vector3 BesideBody(int dx, int dy, int width, int height)
+	{
+		return new Vector3(dx * (BossBodyWidth + width) / 2f, dy * (BossBodyHeight + height) / 2f, 0);
 	}
 
 	static SpriteAnimationClip BossClip(string name, float length, WrapMode wrap, float[] times, params string[] events)
